The gem detail popup gives up without a trace in several situations. Prefab children can be missing, the gem can be null or have an unknown ConfigId, and the Implant or Remove button can close the popup with nothing done. On screen that looks like stale texts or a dead button, and nothing tells us which cause it was. Please make the popup report these cases to the Unity log, along with blank attribute text and implant or remove actions that do go ahead, with enough detail to identify the gem and slot. What players see and what is sent must stay the same.

The popup is written to survive bad input. A child missing from the prefab stays null and its part is skipped, a null gem or an unknown ConfigId makes SetGemInfo return early, and each button closes the popup whether or not it did anything. That tolerance is fine for the player, but every one of these paths is silent, so a fault in a prefab, in the gem config or in the calling page shows up only as a popup that looks slightly wrong.

The early returns are the most misleading. The comment above them already admits that the icon and texts from the previous call stay on screen. I know that PageGem reuses an open popup through PageGemInfo.obj and calls SetGemInfo on it again, so old contents under a new gem can really happen. Suppose the popup shows one gem and is then given another whose ConfigId is 1203, with no such entry in Gem_config. Today the method just returns. With the change it returns at the same point, but first warns that the ConfigId is unknown and that the old icon and texts stay, followed by "type eGemInBag, slot -1, config 1203" for a bag gem without a slot.

The buttons have the same gap. Implant does its work only when gemInfo and PageGem.obj are both non-null, and the single combined condition hides which of the two failed. I split it into three branches: no gem, PageGem not open, and the normal hand-over. The callback still runs in exactly the case where both are present, with the same argument, and the popup still closes afterwards in all three.

Remove sends its request only when rabbetID is not -1. With slot 2 it calls GemUnEquip with 2 today and will do the same afterwards, preceded by an ordinary log line that carries the slot. With slot -1 it sends nothing today and says nothing; afterwards it still sends nothing, but a warning states that no slot was passed. The cast to short stays as it is, because the request is not what I am here to alter.

That last case can be spotted earlier. If SetGemInfo gets eGemImplanted together with a rabbet of -1, the Remove button is shown although pressing it cannot send anything. I warn right there, since the console entry then carries the stack of the caller that left the slot out, which the later click no longer has. The check is limited to eGemImplanted: for a bag gem -1 is a normal value, and a warning on it would be noise on every bag gem opened without a slot. I leave eNone alone too, because hiding both buttons looks like a legitimate way to show a gem.

For the prefab children I want one message per popup, not up to seven. A small helper collects the paths of the widgets that came back null, and Awake warns once if the collection is not empty. When only the attribute text is missing, the message reads "[PageGemInfo] prefab children not found: Board/txt_attr"; when all seven are found nothing is logged. I considered wrapping Any.CHILD in a generic method of my own that looks up and reports together, but that depends on whatever type constraint Any.CHILD has, which I would have to check first. Checking the fields after the lookups avoids that. The price is that the paths are written twice, so a comment asks for them to be kept in step. Any.CHILD may also log failures by itself; even then a single line naming this popup is worth having.

A blank attribute text is the remaining silent outcome. Every attribute line ends in a newline, so the built text is empty only when neither the config nor the gem itself supplied any attribute. Testing desc.Length against zero is therefore an exact check and needs no counters in the two loops. I still assign the empty text as before, then warn. If some gem is meant to have no attributes at all, this warning would be a false alarm, so the gem data should be checked for that.

All messages share one prefix and, apart from the prefab one, one description of the popup's state: display type, slot, and the gem's ConfigId or the words "no gem". The description reads the stored fields, which SetGemInfo fills before any of its checks, so it is already right for the early returns. It also gives displayType a use in the messages. The prefab message leaves the state out because in Awake there is nothing meaningful in it yet.

I use warnings for anything skipped and plain log entries for the two actions that go ahead. An error level would be too strong, since the popup keeps working. The successful actions matter because, when a gem does not change after a click, the first question is whether this popup did its part. Each is written before the call it describes, so the entry exists even if the callback or the network client throws.

Volume is not a worry. Nothing here runs per frame: the messages come from Awake, from SetGemInfo and from button clicks. I pass the popup as the context object, so selecting an entry in the editor console points at the instance, at least while it still exists. I go straight to Unity's Debug class, as UnityEngine is already imported and no further dependency is needed.

There are some details to protect. The warning for a null gem must not touch info, and the description has to handle a null gemInfo, which it does by returning before it reads ConfigId. The comments about the early return and the missing children should mention the log now, otherwise they describe only half of the behaviour.

A test should pin down both halves. For a null gem, an unknown ConfigId, an implanted gem without a slot and a click on Remove with -1, it should expect one warning each at that step and no request. For Implant with PageGem open it should expect the callback once with the stored gem and no warning, and for Remove with slot 2 one request for 2. A complete prefab should open without any message at all.

@@ -46,7 +46,8 @@
         btnImplant = Any.CHILD<Button>(transform, "Board/btn_implant");
         btnRemove = Any.CHILD<Button>(transform, "Board/btn_remove");
         // Any child missing from the prefab stays null, and every later use checks for null, so
-        // that part is just skipped.
+        // that part is just skipped. The log names the paths that were not found.
+        _warnMissingWidgets();
         if (btnImplant != null) btnImplant.onClick.AddListener(OnClickImplant);
         if (btnRemove != null) btnRemove.onClick.AddListener(OnClickRemove);
     }
@@ -69,15 +70,23 @@
         // nothing else is shown; eNone hides both.
         if (btnImplant != null) btnImplant.gameObject.SetActive(type == GemInfoDisPlayType.eGemInBag);
         if (btnRemove != null) btnRemove.gameObject.SetActive(type == GemInfoDisPlayType.eGemImplanted);
+        // Reported here and not only on the click, because here the log still shows the caller
+        // that left the slot out. A gem in the bag has no slot, so -1 is normal for it.
+        if (type == GemInfoDisPlayType.eGemImplanted && rabbet == -1)
+        {
+            _warn("implanted gem without a slot, Remove will send nothing; " + _describe());
+        }
         // On a null gem or an unknown ConfigId the method returns early, so the icon and texts
-        // from the previous call stay on screen.
+        // from the previous call stay on screen. The warning tells the two cases apart.
         if (info == null)
         {
+            _warn("gem is null, old icon and texts stay; " + _describe());
             return;
         }
         Gem_config cfg = ConfigMgr.getInstance().getByEntry<Gem_config>(info.ConfigId);
         if (cfg == null)
         {
+            _warn("unknown ConfigId, old icon and texts stay; " + _describe());
             return;
         }
         if (imgIcon != null) ContainerSys.TexContainer.single.SetSprite(cfg.Icon, imgIcon);
@@ -98,7 +107,58 @@
                 desc.Append(_attrLine(attr));
             }
             txtAttr.text = desc.ToString();
-        }
+            // Every line ends in a newline, so an empty text means there was no attribute at all.
+            if (desc.Length == 0)
+            {
+                _warn("no main and no extra attributes, attribute text is blank; " + _describe());
+            }
+        }
+    }
+
+    // Prefix of every message of this popup, to filter the log by.
+    private const string LOG_TAG = "[PageGemInfo] ";
+
+    private void _log(string message)
+    {
+        Debug.Log(LOG_TAG + message, this);
+    }
+
+    private void _warn(string message)
+    {
+        Debug.LogWarning(LOG_TAG + message, this);
+    }
+
+    // The stored state for the log, for example "type eGemImplanted, slot 2, config 1203".
+    private string _describe()
+    {
+        string state = "type " + displayType + ", slot " + rabbetID;
+        if (gemInfo == null)
+        {
+            return state + ", no gem";
+        }
+        return state + ", config " + gemInfo.ConfigId;
+    }
+
+    // Names all children that Awake did not find in one message. The paths must match Awake's.
+    private void _warnMissingWidgets()
+    {
+        StringBuilder missing = new StringBuilder();
+        _addIfMissing(missing, imgIcon, "Board/img_icon");
+        _addIfMissing(missing, imgFrame, "Board/img_frame");
+        _addIfMissing(missing, txtName, "Board/txt_name");
+        _addIfMissing(missing, txtLevel, "Board/txt_level");
+        _addIfMissing(missing, txtAttr, "Board/txt_attr");
+        _addIfMissing(missing, btnImplant, "Board/btn_implant");
+        _addIfMissing(missing, btnRemove, "Board/btn_remove");
+        if (missing.Length > 0)
+        {
+            _warn("prefab children not found:" + missing.ToString());
+        }
+    }
+
+    private static void _addIfMissing(StringBuilder missing, Component widget, string path)
+    {
+        if (widget == null) missing.Append(' ').Append(path);
     }
 
     private static string _attrLine(LJGemstoneAttrInfo attr)
@@ -111,8 +171,17 @@
 
     void OnClickImplant()
     {
-        if (gemInfo != null && PageGem.obj != null)
-        {
+        if (gemInfo == null)
+        {
+            _warn("implant dropped, no gem was set; " + _describe());
+        }
+        else if (PageGem.obj == null)
+        {
+            _warn("implant dropped, PageGem is not open; " + _describe());
+        }
+        else
+        {
+            _log("handing implant to PageGem; " + _describe());
             PageGem.obj.GemImplantCallBack(gemInfo);
         }
         // The popup closes even when PageGem is not open, and in that case the implant is dropped.
@@ -124,8 +193,13 @@
         // -1 is SetGemInfo's default when no slot was passed, so nothing is sent then.
         if (rabbetID != -1)
         {
+            _log("sending unequip request; " + _describe());
             FenviDex.JNetClient.Obj.GemUnEquip((short)rabbetID);
         }
+        else
+        {
+            _warn("remove dropped, no slot was passed; " + _describe());
+        }
         PageMgr.RemoveTop(this);
     }
 }
